Loading an ICC profile only works for gray, RGB and CMYK data in a seekable stream that delivers everything in one read. A Lab profile is recognised by its header but never becomes a usable color space. A stream that cannot seek fails, and one that delivers its data in pieces gets embedded with a tail of zero bytes. Lab profiles should load with three components and their proper value ranges, without claiming a device color space as alternate. Any readable stream should be embedded completely, and a profile file should be released even when loading fails. Results for gray, RGB and CMYK stay the same.

InitializeFromStream does two jobs today. It reads the four bytes at position 16 of the profile, turns them into a component count, an alternate name and a range, and then copies the whole profile into the embedded stream. Both jobs make assumptions that hold for the common case and fail outside it, so I want to rework the loading as a whole.

The first gap is Lab. The signature is mapped to a PdfColorSpaceType, and that is mapped to a name, where the lab case returns "DeviceLab". That name goes through MapStringToAlternateSpaceCode into a switch that knows only DeviceRGB, DeviceCMYK and DeviceGray. PDF has no color space called DeviceLab, so the chain has nowhere sensible to end. The mapping probably rejects the name with an exception. Even if it returned something else, the switch would leave n at 0 and details[0] at null.

The cause is that the code treats the question "which device space stands in for this profile" as the same question as "how many components does it have". For gray, RGB and CMYK one answer serves both. For Lab there are three components but no device space, so Lab has to branch off before the alternate lookup. Adding a Lab case to the switch would not help, because the value it switches on is itself a device space.

For Lab I set n to 3 and the range to 0 100 for lightness and -128 127 for each of the two other axes. Those are the limits the PDF format gives for Lab data in an ICC-based space. The present loop gives every component 0 to 1, which would be wrong here: a viewer would clip a lightness of 60 down to 1, and nearly all color would vanish.

The Alternate entry needs a decision. The entry is optional, and writing DeviceRGB for a Lab profile would state something false in the file. A real Lab alternate would need a nested dictionary with a white point, which is a larger structure than anything this class builds so far. I leave the entry out for Lab. The cost is that a viewer unable to read the profile falls back on the component count, which for 3 means DeviceRGB, and shows poor colors. That is a fair limit for a first version, and the class comment says that the entry is absent.

With Lab handled before the lookup, the "DeviceLab" result in MapCScodeToColorSpaceString has no remaining use in loading, and it is not a valid name to write anywhere. I drop that case so that nobody later writes it into a document by mistake. The method then gives an empty string for Lab through its default.

The second gap is the reading. The code sets stream.Position to 16 twice and to 0 once, and it asks for stream.Length. A stream that cannot seek throws NotSupportedException at the first of these, although nothing about a profile requires seeking. The class can read everything first and look at the header afterwards in memory, so I do it in that order.

The return value of stream.Read is also ignored. Take a seekable stream holding an RGB profile of 3144 bytes that hands out at most 1024 bytes per call. Today the buffer is 3144 bytes long, the single read fills 1024 of them, and the other 2120 go into the document as zeros with no error at all. With a loop that reads until Read returns 0, all 3144 bytes arrive. A loop also removes the need for a length, which is what makes streams without seeking possible.

For seekable streams I keep the rule that reading starts at the beginning, whatever position the caller left. A caller who has just written a profile into a MemoryStream and passes it on without rewinding gets the same result as now. A stream that cannot seek can only be read from where it stands, and the parameter comment now spells out both cases. In both versions a seekable stream that delivers everything in one read is left at its end after a successful load.

A profile shorter than 20 bytes needs care once the header comes from an array. Today an input of 10 bytes leaves the four signature bytes at zero, and the lookup then most likely refuses them. Indexing past the end of a short array would instead raise an unrelated exception, so I check the length first and throw MissingPropertyException, which I believe is also what an unknown signature leads to. The signature is copied into its own four-byte array, so ByteDecoder.IntToString still receives the kind of argument it gets now and cannot disturb the profile bytes.

The path constructor has a related weakness. It opens a FileStream, calls InitializeFromStream and then closes the file, so an exception in between leaves the handle open until the garbage collector gets to it. Someone who tries an unsupported profile may then be unable to replace or delete the file. Loading can still fail for unsupported signatures, so closing belongs in a finally block. The exception itself passes through unchanged.

For an ordinary RGB profile the result stays as it is. The signature "RGB " still leads to DeviceRGB, n is 3, the range is 0 1 0 1 0 1, and Alternate is still an array holding the name DeviceRGB. For a Lab profile with the signature "Lab ", n becomes 3, the range becomes 0 100 -128 127 -128 127, and there is no Alternate. The order of the entries is kept: N, then Alternate if there is one, then Range, with the profile bytes written last.

One thing outside this class still has to be checked. Code that builds colors probably assumes component values between 0 and 1, and it may limit or validate them. If so, a Lab color space loads and embeds correctly, but its colors need wider limits there as well. I put the Lab ranges into the comment on N, since that is where a caller looks for what the components mean.

Tests should load one small profile per signature and check N, the Range values and whether Alternate is present. They should also load the same bytes through a stream that cannot seek and through one that returns a few bytes per call, and compare the embedded data byte for byte. A 10-byte input should give MissingPropertyException. After a failed load from a path, the file should be deletable straight away. A seekable stream positioned at its end should still load in full.

@@ -3,9 +3,20 @@
 /// <summary>
 /// Represents an ICC-based color space. The number of components is taken from the color space entry of the profile data,
 /// which is embedded in a stream together with the matching <c>N</c>, <c>Alternate</c> and <c>Range</c> entries.
+/// Gray, RGB, CMYK and Lab profiles are supported. No device color space corresponds to a Lab profile,
+/// so the stream of a Lab profile carries no <c>Alternate</c> entry.
 /// </summary>
 internal class ColorspaceDescriptor : Colorspace
 {
+	// position and length of the color space entry in the profile data
+	const int SignatureOffset = 16;
+	const int SignatureLength = 4;
+
+	// limits of the component values of a Lab profile
+	const float LabLightnessMax = 100f;
+	const float LabAxisMin = -128f;
+	const float LabAxisMax = 127f;
+
 	int n;
 	string name;
 
@@ -15,7 +26,9 @@
 	float[]  rangeArr;
 
 	/// <summary>
-	/// The number of compoents. This field represents the number of components that are interpreted by this color model.
+	/// The number of components. This field represents the number of components that are interpreted by this color model.
+	/// It is 1 for gray, 3 for RGB and Lab, and 4 for CMYK profiles. The components range from 0 to 1, except for Lab profiles,
+	/// where the first component ranges from 0 to 100 and the other two range from -128 to 127.
 	/// </summary>
 	public override int N
 	{
@@ -45,14 +58,21 @@
 		FileStream tempStream;
 
 		tempStream = new FileStream(speicherort, FileMode.Open, FileAccess.Read);
-		InitializeFromStream(tempStream);
-		tempStream.Close();
+		try
+		{
+			InitializeFromStream(tempStream);
+		}
+		finally
+		{
+			tempStream.Close();
+		}
 	}
 
 	/// <summary>
 	/// Creates a new instance of this class from profile data held in a stream.
 	/// </summary>
-	/// <param name="stream">A stream that contains the data form which the new <see cref="ColorspaceDescriptor"/> object will be created.</param>
+	/// <param name="stream">A stream that contains the data from which the new <see cref="ColorspaceDescriptor"/> object will be created.
+	/// A seekable stream is read from its beginning, any other stream from its current position. Both are read to their end.</param>
 	public ColorspaceDescriptor(Stream stream)
 	{
 		InitializeFromStream(stream);
@@ -146,8 +166,6 @@
 				return "DeviceGray";
 			case PdfColorSpaceType.rgb:
 				return "DeviceRGB";
-			case PdfColorSpaceType.lab:
-				return "DeviceLab";
 			default:
 				return "";
 		}
@@ -206,25 +224,58 @@
 		}
 	}
 
-	private void InitializeFromStream(Stream stream)
-	{
-		this.stream = new MemoryStream();
-		dict = new PdfStream(new PdfDictionary(), this.stream);
-		
-		details = new string [1];
-
-		byte[] b = new byte[4];
-		stream.Position = 16;
-		stream.Read(b, 0, 4);
-
-		MapStringToColorSpaceCode(ByteDecoder.IntToString(b));
-
-		stream.Position = 16;
-		stream.Read(b, 0, 4);
-
+	/// <summary>
+	/// Reads the complete profile data. One call of Read may deliver less than requested, so the stream is read until it ends.
+	/// </summary>
+	private byte[] ReadProfile(Stream stream)
+	{
+		if(stream.CanSeek)
+			stream.Position = 0;
+
+		MemoryStream profile = new MemoryStream();
+		byte[] block = new byte[4096];
+
+		int count = stream.Read(block, 0, block.Length);
+		while(count > 0)
+		{
+			profile.Write(block, 0, count);
+			count = stream.Read(block, 0, block.Length);
+		}
+
+		return profile.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the color space entry of the profile data.
+	/// </summary>
+	private string ReadSignature(byte[] profile)
+	{
+		if(profile.Length < SignatureOffset + SignatureLength)
+			throw new MissingPropertyException();
+
+		byte[] b = new byte[SignatureLength];
+		System.Array.Copy(profile, SignatureOffset, b, 0, SignatureLength);
+
+		return ByteDecoder.IntToString(b);
+	}
+
+	/// <summary>
+	/// Sets the component count and the range of a Lab profile. The alternate name stays unset.
+	/// </summary>
+	private void InitializeLabComponents()
+	{
+		n = 3;
+		rangeArr = new float[] { 0, LabLightnessMax, LabAxisMin, LabAxisMax, LabAxisMin, LabAxisMax };
+	}
+
+	/// <summary>
+	/// Sets the component count, the alternate name and the range of a profile that corresponds to a device color space.
+	/// </summary>
+	private void InitializeDeviceComponents(PdfAlternateSpace alternateCS)
+	{
 		n = 0;
 
-		switch(MapStringToAlternateSpaceCode(MapCScodeToColorSpaceString(MapStringToColorSpaceCode(ByteDecoder.IntToString(b)))))
+		switch(alternateCS)
 		{
 			case PdfAlternateSpace.DeviceRGB:
 				details[0] = "DeviceRGB";
@@ -246,12 +297,31 @@
 			rangeArr[i*2]=0;
 			rangeArr[i*2+1]=1f;
 		}
+	}
+
+	private void InitializeFromStream(Stream stream)
+	{
+		this.stream = new MemoryStream();
+		dict = new PdfStream(new PdfDictionary(), this.stream);
+		
+		details = new string [1];
+
+		byte[] profile = ReadProfile(stream);
+		PdfColorSpaceType code = MapStringToColorSpaceCode(ReadSignature(profile));
+
+		if(code == PdfColorSpaceType.lab)
+			InitializeLabComponents();
+		else
+			InitializeDeviceComponents(MapStringToAlternateSpaceCode(MapCScodeToColorSpaceString(code)));
 		
 		dict.Dictionary.AddKeyValue("N", new PdfNumber(n));
 		
-		PdfArray alternate = new PdfArray();
-		alternate.AddElement(new PdfName(details[0]));
-		dict.Dictionary.AddKeyValue("Alternate", alternate);
+		if(details[0] != null)
+		{
+			PdfArray alternate = new PdfArray();
+			alternate.AddElement(new PdfName(details[0]));
+			dict.Dictionary.AddKeyValue("Alternate", alternate);
+		}
 
 		PdfArray rangeArray2 = new PdfArray();
 		for(int i=0; i<n; i++)
@@ -261,11 +331,7 @@
 		}
 		dict.Dictionary.AddKeyValue("Range", rangeArray2);
 
-		b = new byte[stream.Length];
-		stream.Position = 0;
-		stream.Read(b, 0, (int)stream.Length);
-
-		this.stream.Write(b, 0, b.Length);
+		this.stream.Write(profile, 0, profile.Length);
 
 		name = "";
 	}
